Text that has to fit a pixel width is laid out wrongly. The chat input line keeps its tail by measuring the characters in reverse order and always with the 10-point UI font, whatever font it is asked to draw with. The typing cursor is placed with that same fixed font. Wrapped messages start with an empty line when the first word is too wide. A single word wider than the wrap width spills past the edge of its panel. All of these should follow the width that is actually drawn, and ordinary text should wrap exactly as it does now.

Two helpers do width fitting: `drawInputString`, which trims the chat input to fit `ChatInput.lineLength`, and `wrapString`, which breaks shop and similar messages into lines no wider than `width`. `drawPrompt` belongs with the first one because it places the blinking underscore after whatever `drawInputString` returned. Both helpers have faults of the same kind. The width they test is not the width that later gets drawn.

`drawInputString` puts the ship name in front of the input and reverses the characters. It then adds one character at a time to `copy` while `App.uiFont10.MeasureString(copy + c).X` stays below `ChatInput.lineLength`. After that it reverses the result back. The string being measured is the reversed tail, not the tail that is drawn. A sprite font measures with kerning, so the reversed string can come out a little wider or narrower than the real one. The fit is therefore only roughly right, and the last character can hang over the edge.

There is a second problem in the same method. The measuring always uses `App.uiFont10`, while the drawing goes through `Misc.shadow(font, ...)` with the `font` parameter. Today the chat log passes `App.uiFont10`, so the two agree by chance. Any other font would trim to the wrong width. `drawPrompt` has the same flaw. It adds `App.uiFont10.MeasureString(displayString).X` to the x position, even though the text it follows was drawn in the caller's font.

My fix for the input line walks a start index back from the end of the text. At each step it asks whether the real tail, `text.Substring(start - 1)`, measured with `font`, is still under `ChatInput.lineLength`. The test keeps the strict `<` that the old code used. It stops at the first failure just as the old loop did. The result is the longest tail in reading order that fits. If the whole string fits, `start` reaches zero and the full text comes back, as it does now. The string can never be empty, because the ship name and ": " are always in front.

Measuring a substring at each step costs about the same as the old `copy + c`. Both are quadratic in the input length, which is tiny here. I also drop the two array reversals, since nothing needs them any more. `drawPrompt` switches to `font.MeasureString` and nothing else changes. The chat log passes the same font to both calls, so the cursor lands right after the drawn text.

I considered keeping the reversal and only swapping the font. That still measures a string that never appears on screen, so it fixes only half of the problem. Measuring the real tail directly is both simpler and correct.

`wrapString` splits on spaces and, for each word, checks whether `line + str` measures wider than `width`. If it does, it flushes `line` plus a newline and starts again. The check does not ask whether `line` already holds anything. So when the very first word is too wide, `line` is empty and the result opens with a bare "\n". This does not happen to a later word that is too wide by itself, because the flush then emits the previous word and `line` is not empty. After that the word is appended whole, so a long unbroken token runs straight past `width`. A long item name, or a run of characters without spaces, could easily do this.

For `wrapString`, the flush now happens only when `line` is not empty. That alone removes the stray blank line. After any flush, `line` is empty. While the remaining piece of the word is still wider than `width`, I cut off its longest prefix that fits, emit that prefix with a newline, and keep the rest. A small private helper finds that prefix. It returns the number of leading characters whose measured width is at most `width`, and never fewer than one.

That lower bound of one, together with the loop's `str.Length > 1` guard, guarantees progress. Even when a single glyph is wider than the area, it is placed on its own line rather than looping forever. Inside the loop the helper can never return the whole piece, because the loop only runs while the whole piece is too wide. So each pass makes the piece strictly shorter.

Whatever is left of the word then goes onto the line with its trailing space, as before. For text where every word fits, none of the new branches fire. The flush condition behaves exactly as before whenever `line` is non-empty, so ordinary messages produce the same string, trailing spaces included.

Here is a worked example. Assume a font where each character is 10 pixels wide, with `width` 100 and the text "abcdefghijkl xy". Under the present lines, the first word measures 120. Since 120 > 100 and `line` is empty, the result gets "\n" and `line` becomes "abcdefghijkl ". Then "abcdefghijkl xy" measures 150, so that line is flushed too. The result is "\nabcdefghijkl \nxy ": a blank first line, and a second line 20 pixels too wide. Under the new lines, there is no flush, because `line` is empty. The helper finds that ten characters measure exactly 100, which passes the `<=` test, so "abcdefghij\n" is emitted and "kl" remains. Then "kl xy" measures 50, so the result is "abcdefghij\nkl xy ".

A second case is short text such as "buy low" at the same width. Both versions return "buy low ".

Some edge cases stay as they are. Double spaces still produce empty words, which add a space just as they did. A word that contains an explicit newline is measured by its widest line, as `MeasureString` does today. Splitting such a word by characters still gives pieces whose widest line fits. Characters missing from the font still make `MeasureString` throw, exactly as the current code does. The comments at the top of `wrapString` and on the break test describe the new behaviour.

A test should check four things. A string with a first word wider than `width` must not start with a newline. Every line of the wrapped result must measure at most `width` once its trailing space is trimmed. For text made of words that all fit, the output must stay identical to the current output. On the input side, `drawInputString` must return the full text when it fits and a proper suffix otherwise. It must also measure with the font it is given.

@@ -81,26 +81,19 @@
         public static string drawInputString(SpriteFont font, string text, Vector2 loc, Color color, bool center, float size)
         {
             text = App.ship.name + ": " + text;
-            char[] charArray = text.ToCharArray();
-            Array.Reverse(charArray);
-            string copy = "";
-            foreach (char c in charArray)
-            {
-                if (App.uiFont10.MeasureString(copy + c).X < ChatInput.lineLength)
-                    copy += c;
-                else
-                    break;
-            }
-            charArray = copy.ToCharArray();
-            Array.Reverse(charArray);
-            copy = new string(charArray);
+            // Keep the longest tail of the text that still fits on the input line,
+            // measured in reading order with the font it is drawn in.
+            int start = text.Length;
+            while (start > 0 && font.MeasureString(text.Substring(start - 1)).X < ChatInput.lineLength)
+                start--;
+            string copy = text.Substring(start);
             Misc.shadow(font, copy, loc, color, center);
             return copy;
         }
 
         public static void drawPrompt(SpriteFont font, Vector2 loc, Color color, float size, String displayString)
         {
-            loc.X = loc.X + App.uiFont10.MeasureString(displayString).X;
+            loc.X = loc.X + font.MeasureString(displayString).X;
 
             if (App.totalSeconds % 1 >= .5)
             {
@@ -179,6 +172,8 @@
         #endregion
 
         // Format text so it wraps nicely accross lines.
+        // Words are kept whole where possible; a word wider than the width on its own
+        // is broken across as many lines as it needs.
         public static String wrapString(String text, int width, SpriteFont font)
         {
             const string whitespace = " "; // The whitespace character
@@ -186,12 +181,20 @@
             string line = ""; // Creates a variable for a line
             string wrappedlines = ""; // Creates a variable for the result to return
             // Runs a foreach loop for each word in the array.
-            foreach (string str in words)
+            foreach (string word in words)
             {
-                if (font.MeasureString(line + str).X > width) // If a new line will not fit the whole text on the next line.
+                string str = word;
+                if (line != "" && font.MeasureString(line + str).X > width) // If the word will not fit on the current line.
                 {
                     wrappedlines += line + "\n"; // Adds the line to the result adding a "new line" character after it. 
                     line = ""; // Resets the line 
+                }
+                // A word too wide for a line of its own is broken into pieces that fit.
+                while (line == "" && str.Length > 1 && font.MeasureString(str).X > width)
+                {
+                    int fit = fitLength(str, width, font);
+                    wrappedlines += str.Substring(0, fit) + "\n";
+                    str = str.Substring(fit);
                 }
                 line = line + str + ' '; // Adds the next word to the line. 
             }
@@ -200,6 +203,15 @@
             return wrappedlines; // Returns the result when the function is finished.
         }
 
+        // Number of leading characters of text that fit within width (always at least one).
+        private static int fitLength(string text, int width, SpriteFont font)
+        {
+            int fit = 1;
+            while (fit < text.Length && font.MeasureString(text.Substring(0, fit + 1)).X <= width)
+                fit++;
+            return fit;
+        }
+
         // Tooltip drawing
         public static void drawTooltip(string text, float x, float y, bool center)
         {
